The byte-array constructor of the BGRA image wrapper accepts any three-dimensional byte array, whatever its last dimension. The image is four bytes per pixel, and ToByteArray always returns a [height, width, 4] array. An array with three or five channels is still pinned and handed to native code as if it matched the image size. The pixels then come out garbled, or native code reads past the end of the pinned buffer. Such arrays should be rejected up front with a clear argument error. Correctly shaped arrays, the pixel-array constructor and the file constructor should behave as they do now.

The byte-array constructor does two things with its input. It asks Module1.SetResolutionFromByteArray to fill a Resolution from the array. It then pins the array and passes begin and begin + byteArray.LongLength to NewColorBgraImageFromBytes. Nothing checks byteArray.GetLength(2). The resolution call probably looks only at the first two dimensions, the height and width that ToByteArray later uses to allocate new byte[Height, Width, 4]. So the image comes to describe height * width four-byte pixels, and the pinned span says something else whenever the last dimension is not 4.

Here are two examples. A [2,3,3] array gives a resolution of 2 by 3, which is six BGRA pixels or 24 bytes, but LongLength is 18. If the native constructor trusts the resolution, it reads six bytes past the pinned block. If it trusts the end pointer, it builds an image whose data is short. Neither outcome is a valid image. A [2,3,5] array holds 30 bytes. The first 24 are copied as six pixels, but each source pixel is five bytes wide, so channel bytes drift into the neighbouring pixels and the last six bytes are ignored. In both cases the caller gets no error.

The pixel-array constructor does not have this problem. It works on ColorBGRA[,], and its end pointer is pixelArray.LongLength * sizeof(ColorBGRA), which always matches the two-dimensional resolution. The file constructor takes its shape from the file. Only the byte-array path has a dimension that the resolution ignores, so the fix belongs there. The wrong shape must be caught before the resolution call or the pinning, so native code never sees it.

I want the check in a small private static helper called as the first statement of that constructor, rather than written inline next to the fixed block. Inline, it would have to come after SetResolutionFromByteArray or sit awkwardly between the two native calls. As the first line, the constructor reads as validate, then convert. I could instead pass a shorter end pointer or pad the array, but that would hide a caller mistake and silently alter pixel data. An ArgumentException that names the parameter and states the actual channel count tells the caller exactly what to fix.

The literal 4 matches the 4 already hard-coded in ToByteArray. The output shape of ToByteArray and the accepted input shape of the constructor should be the same rule, so a round trip works. I also update the ToByteArray summary to say that its result has exactly the shape the constructor requires. The existing comment in the fixed block says a [2,3,4] array passes begin and begin + 24. That stays true, and I extend it to note that the byte count now always equals height * width * 4.

A null array needs care. Calling GetLength on null would throw a NullReferenceException from managed code, which could differ from whatever SetResolutionFromByteArray does with null today. The helper returns early for null and leaves that case to the existing resolution call, so null behaves as it does now. Empty arrays such as [0,3,4] also pass the check, because their last dimension is still 4. They are pinned and converted exactly as before, and I take no position on whether empty images are legal.

For a correctly shaped [2,3,4] array, nothing changes except one extra GetLength call. The resolution is 2 by 3, the span is 24 bytes, and ToByteArray returns a [2,3,4] array with the same bytes. For a [2,3,3] array, construction now throws an ArgumentException whose message includes the count 3, instead of building a corrupt image or reading past the buffer. ImageBGRA forwards its byte array straight into this constructor, so its callers see the same exception.

A test should cover several cases. A [2,3,4] array must round-trip through the constructor and ToByteArray unchanged. Arrays of [2,3,3] and [2,3,5] must throw ArgumentException with the parameter name byteArray, and no native image may be created for them. A ColorBGRA[2,3] array and a file path must still construct as before. The test should also confirm that null input reaches the same outcome it reaches today.

@@ -21,13 +21,18 @@
         protected unsafe NativeBgraImage* m_pClass;
         protected bool m_isDisposed;
 
+        /// <summary>
+        /// Builds the image from a [height, width, 4] array, one byte per BGRA channel; any other
+        /// channel count throws ArgumentException before native code sees the array.
+        /// </summary>
         public unsafe BgraImageWrapper(byte[,,] byteArray)
         {
+            EnsureFourChannels(byteArray);
             Galberio.Resolution resolution;
             Module1.SetResolutionFromByteArray(&resolution, byteArray);
             // The array is pinned only inside this block, so both pointers are valid just for the
             // native call; LongLength counts every byte, so a [2,3,4] array passes begin and begin
-            // + 24.
+            // + 24, which always equals height * width * 4 once the channel count is checked.
             fixed (byte* begin = byteArray)
             {
                 m_pClass = (NativeBgraImage*)Module1.NewColorBgraImageFromBytes(&resolution, begin, begin + byteArray.LongLength);
@@ -50,6 +55,27 @@
         public unsafe BgraImageWrapper(string fileName)
         {
             m_pClass = (NativeBgraImage*)Module1.NewColorBgraImageFromFile(fileName);
+        }
+
+        /// <summary>
+        /// Rejects a byte array whose last dimension is not the four bytes of one BGRA pixel.
+        /// </summary>
+        private static void EnsureFourChannels(byte[,,] byteArray)
+        {
+            // A null array is left to the resolution call, as before.
+            if (byteArray == null)
+            {
+                return;
+            }
+            int channels = byteArray.GetLength(2);
+            // The resolution comes from height and width alone, so a [2,3,3] array would describe
+            // 2 * 3 pixels of four bytes, 24 bytes, while holding only 18.
+            if (channels != 4)
+            {
+                throw new ArgumentException(
+                    "The byte array must have shape [height, width, 4] with one byte per BGRA channel, but its last dimension is " + channels + ".",
+                    nameof(byteArray));
+            }
         }
 
         private void DisposeOnce()
@@ -154,7 +180,8 @@
         }
 
         /// <summary>
-        /// Copies the pixels into a new [height, width, 4] array, the channels in the image's order.
+        /// Copies the pixels into a new [height, width, 4] array, the channels in the image's order;
+        /// this is the shape the byte-array constructor requires, so the result can be passed back.
         /// </summary>
         public unsafe byte[,,] ToByteArray()
         {
